Player input treats any non-zero axis reading as a press. An analog stick that rests slightly off centre makes the player creep, jump or shoot on its own. A stick hovering near centre can also fire a stream of one-shot presses in the pause and start menus. The axis-reading code repeats the same block for every axis as well, which makes this hard to fix consistently. Small stick drift should be ignored. One-shot presses should need a deliberate push and should not repeat until the input is released. The one-player fallback controls must keep working.

Today getInput turns a player id and an AxisType into a bool by reading Input.GetAxis on an axis named "P" plus the one-based player number plus a suffix. The suffix is "_horiz", "_vert", "_fire" or "_pause". It then compares the reading with zero. LEFT and DOWN count as held when the value is below 0, and RIGHT, UP, ACTION and PAUSE when it is above 0. There is no margin at all. A reading of -0.05 on P1_horiz is a held LEFT, exactly like -1.

This matters for a pad with analog sticks. A stick that settles a few hundredths off centre keeps startGoLeft or startJump active every frame while the player is alive. getInputDiscrete is built on getInput, and the pause screen and the start screen use it for menu navigation. A stick hovering around zero can flip between true and false from frame to frame, and each flip from false to true counts as a fresh press. That is the jittery menu behaviour the task describes.

The same function also spells out the one-player fallback six times. In every case, when StartGame.nPlayers is 1 and playerId is 0, it ORs in the same comparison on the axis numbered playerId + 2 and playerId + 3, which is P2 and P3. Adding a dead zone to that structure means touching eighteen comparisons and keeping them in step. So I want the axis mapping written once.

My plan splits the work into small pieces. getAxisSuffix maps an AxisType to its suffix, and getAxisDirection maps it to a sign: -1 for LEFT and DOWN, +1 for the rest. readAxisAmount reads one named axis, multiplies by that sign and clamps negatives to 0. The result is "how far this controller pushes in the wanted direction", from 0 to 1. getAxisAmount applies that to the player's own number. In the one-player case it also applies it to the next SOLO_EXTRA_CONTROLLERS numbers and keeps the largest. With that constant at 2 and playerId 0, the extra numbers are 2 and 3, the same P2 and P3 as today. The old OR of three comparisons against one threshold is the same as comparing the maximum of the three amounts against that threshold. The fallback semantics therefore carry over unchanged.

getInput becomes a single comparison: the amount must be greater than AXIS_DEADZONE, which I set to 0.2. For example, with P1_horiz at -0.05 in a two-player game, LEFT is true today. Under the new lines the amount is 0.05, so LEFT is false. With P1_horiz at -0.6, both versions give true, since 0.6 > 0.2. In a one-player game with P1_horiz at 0 and P3_horiz at -0.9, today's code returns true through the P3 term. The new code takes max(0, 0, 0.9) = 0.9 and also returns true.

I considered lifting the dead zone into each caller, but that would spread it across Update, the pause screen and the start screen, so the helper is the one place that owns it. I also considered relying only on the dead setting each axis carries in the input configuration. The code cannot count on those values being set sensibly for every P-numbered axis, though. A threshold here applies to all players the same way.

For getInputDiscrete, a single threshold is still not enough. A stick resting near 0.2 would chatter across it just as it chatters across 0 today. So the discrete path gets hysteresis. A released input needs to exceed AXIS_PRESS_THRESHOLD, 0.5, to become held. A held input stays held until it drops to AXIS_DEADZONE or below. The press is still reported only on the released-to-held transition, and the new held state is still stored in lastAxisValues at playerId * 10 + axis.

Consider one player's LEFT in a sequence of frames with amounts 0.3, 0.6, 0.3, 0.1, 0.6. Today, with the threshold at zero, the results are true, false, false, false, false. The first frame already counts as a press, and the input never reads as released in between. Under the new rules they are false, true, false, false, true. The 0.3 frame before the press is ignored, and the 0.3 after it keeps the input held. The 0.1 releases it, so the last 0.6 is a new press.

The documented quirk stays as it is. A second call for the same player and axis in one frame returns false, because the first call already stored true and the hysteresis keeps a held input held. That contract is written in the summary, and the menus probably rely on it, so I keep it and only update the wording about what counts as held.

Buttons are unaffected in practice. Fire and pause axes on a pad jump to 1, which clears both thresholds. Keyboard-driven axes are the one place I expect a visible difference. If an axis is configured with gravity and sensitivity, GetAxis ramps up from 0 over a few frames. Today the first non-zero frame counts, but now movement starts once the ramp passes 0.2, and a menu press once it passes 0.5. With the usual quick ramp that is a frame or two. I want to check how the P-numbered axes are configured before settling on 0.5.

An AxisType outside the six mapped cases fell through the old switch and returned false. getAxisSuffix returns null for those, and getAxisAmount then returns 0, so they still never count as pressed. Reading the extra P2 and P3 axes when P1 is already pressed is harmless. Today those axes are already read on every frame where P1 is not pressed, so they must exist whenever the one-player fallback is active.

getInput keeps its signature, its static access and its bool result, so Update, the pause screen and the start screen compile unchanged. The rules test that expects getInput(0, AxisType.LEFT) to be true probably drives the axis to a full value, and it should still pass. That is worth confirming. getLastAxisValue and the 60-slot layout are untouched, and the header comment and the getInputDiscrete summary are reworded to mention the dead zone and the press threshold.

Tests should pin down the following. A small reading such as -0.1 on P1_horiz no longer gives LEFT, while -0.6 still does. In a one-player game a strong P3 reading still controls player 0, and in a two-player game it does not. The discrete sequence 0.3, 0.6, 0.3, 0.1, 0.6 yields false, true, false, false, true. A second getInputDiscrete call in the same frame still returns false.

@@ -5,7 +5,7 @@
  * id, and PauseScreen and the death code walk that array. A static live-player count rises in
  * respawn and falls when a death finishes; reaching zero opens the high-score controller and posts
  * every player's results. The static getInput and getInputDiscrete helpers map a player id to its
- * input axes and are shared with the pause overlay.
+ * input axes, ignore small analog drift inside a dead zone, and are shared with the pause overlay.
  */
 using UnityEngine;
 
@@ -27,6 +27,22 @@
 	private static float RESPAWN_TIME = 4f;
 
 	private static Color blinkingColor = Color.white;
+
+	/// <summary>
+	/// Pushes at or below this amount count as released, so a resting stick that drifts slightly
+	/// off centre does not move, jump or shoot.
+	/// </summary>
+	private const float AXIS_DEADZONE = 0.2f;
+
+	/// <summary>
+	/// A released input must push beyond this amount before getInputDiscrete reports a new press.
+	/// </summary>
+	private const float AXIS_PRESS_THRESHOLD = 0.5f;
+
+	/// <summary>
+	/// Extra controller numbers that also drive player 0 in a one-player game (P2 and P3).
+	/// </summary>
+	private const int SOLO_EXTRA_CONTROLLERS = 2;
 
 	public static Player[] players;
 
@@ -507,87 +523,56 @@
 		lives++;
 	}
 
+	/// <summary>
+	/// True while the player pushes the given input beyond the dead zone; small drift around the
+	/// centre of an analog stick counts as released.
+	/// </summary>
 	public static bool getInput(int playerId, AxisType aType)
 	{
-		bool result = false;
+		return getAxisAmount(playerId, aType) > AXIS_DEADZONE;
+	}
+
+	/// <summary>
+	/// How far the player pushes in the direction of aType, from 0 (not at all) to 1 (fully). In a
+	/// one-player game player 0 also reads the extra controller numbers and the strongest push
+	/// wins.
+	/// </summary>
+	private static float getAxisAmount(int playerId, AxisType aType)
+	{
+		string suffix = getAxisSuffix(aType);
+
+		// Unmapped axis types never count as pressed.
+		if (suffix == null)
+		{
+			return 0f;
+		}
+
+		float direction = getAxisDirection(aType);
 
 		// Axis names are "P" plus the one-based player number, for example player 0 reads
 		// "P1_horiz", "P1_vert", "P1_fire" and "P1_pause".
-		string joyPrefix = "P" + (playerId + 1);
-
-		switch (aType)
-		{
-			case AxisType.LEFT:
-				float horiz = Input.GetAxis(joyPrefix + "_horiz");
-				result = horiz < 0;
-
-				// In a one-player game player 0 also accepts the P2 and P3 axes, so any of those
-				// mappings controls the only player.
-				if (StartGame.nPlayers == 1 && playerId == 0)
-				{
-					result = result || Input.GetAxis("P" + (playerId + 2) + "_horiz") < 0 || Input.GetAxis("P" + (playerId + 3) + "_horiz") < 0;
-				}
-				break;
-
-			case AxisType.RIGHT:
-				horiz = Input.GetAxis(joyPrefix + "_horiz");
-				result = horiz > 0;
-
-				if (StartGame.nPlayers == 1 && playerId == 0)
-				{
-					result = result || Input.GetAxis("P" + (playerId + 2) + "_horiz") > 0 || Input.GetAxis("P" + (playerId + 3) + "_horiz") > 0;
-				}
-				break;
-
-			case AxisType.UP:
-				float vertic = Input.GetAxis(joyPrefix + "_vert");
-				result = vertic > 0;
-
-				if (StartGame.nPlayers == 1 && playerId == 0)
-				{
-					result = result || Input.GetAxis("P" + (playerId + 2) + "_vert") > 0 || Input.GetAxis("P" + (playerId + 3) + "_vert") > 0;
-				}
-				break;
-
-			case AxisType.DOWN:
-				vertic = Input.GetAxis(joyPrefix + "_vert");
-				result = vertic < 0;
-
-				if (StartGame.nPlayers == 1 && playerId == 0)
-				{
-					result = result || Input.GetAxis("P" + (playerId + 2) + "_vert") < 0 || Input.GetAxis("P" + (playerId + 3) + "_vert") < 0;
-				}
-				break;
-
-			case AxisType.ACTION:
-				float fire = Input.GetAxis(joyPrefix + "_fire");
-				result = fire > 0;
-
-				if (StartGame.nPlayers == 1 && playerId == 0)
-				{
-					result = result || Input.GetAxis("P" + (playerId + 2) + "_fire") > 0 || Input.GetAxis("P" + (playerId + 3) + "_fire") > 0;
-				}
-				break;
-
-			case AxisType.PAUSE:
-				float pause = Input.GetAxis(joyPrefix + "_pause");
-				result = pause > 0;
-
-				if (StartGame.nPlayers == 1 && playerId == 0)
-				{
-					result = result || Input.GetAxis("P" + (playerId + 2) + "_pause") > 0 || Input.GetAxis("P" + (playerId + 3) + "_pause") > 0;
-				}
-				break;
-		}
-
-		return result;
+		float amount = readAxisAmount(playerId + 1, suffix, direction);
+
+		// In a one-player game player 0 also accepts the P2 and P3 axes, so any of those
+		// mappings controls the only player.
+		if (StartGame.nPlayers == 1 && playerId == 0)
+		{
+			for (int extra = 1; extra <= SOLO_EXTRA_CONTROLLERS; extra++)
+			{
+				amount = Mathf.Max(amount, readAxisAmount(playerId + 1 + extra, suffix, direction));
+			}
+		}
+
+		return amount;
 	}
 
 	private static bool[] lastAxisValues;
 
 	/// <summary>
 	/// Returns true only on the frame an input goes from released to held; each call stores the new
-	/// value, so a second call for the same player and axis in one frame returns false.
+	/// value, so a second call for the same player and axis in one frame returns false. A released
+	/// input becomes held only beyond AXIS_PRESS_THRESHOLD and stays held until it falls back to
+	/// AXIS_DEADZONE or below, so a stick resting near either limit cannot repeat presses.
 	/// </summary>
 	public static bool getInputDiscrete(int playerId, AxisType aType)
 	{
@@ -598,8 +583,11 @@
 			lastAxisValues = new bool[60];
 		}
 
-		bool newBVal = getInput(playerId, aType);
+		float amount = getAxisAmount(playerId, aType);
 		bool oldBVal = getLastAxisValue(playerId, (int)aType);
+
+		// Hysteresis: pressing needs a deliberate push, releasing needs a return to the dead zone.
+		bool newBVal = oldBVal ? amount > AXIS_DEADZONE : amount > AXIS_PRESS_THRESHOLD;
 		lastAxisValues[playerId * 10 + (int)aType] = newBVal;
 		if (!oldBVal && newBVal)
 			return true;
@@ -615,4 +603,52 @@
 	{
 		return lastAxisValues[playerId * 10 + aTypeId];
 	}
+
+	/// <summary>
+	/// Reads one named axis and returns its push in the given direction, clamped so pushes the
+	/// other way give 0.
+	/// </summary>
+	private static float readAxisAmount(int playerNumber, string suffix, float direction)
+	{
+		float amount = Input.GetAxis("P" + playerNumber + suffix) * direction;
+		return amount > 0 ? amount : 0f;
+	}
+
+	/// <summary>
+	/// Axis name suffix for each input, or null for types with no axis.
+	/// </summary>
+	private static string getAxisSuffix(AxisType aType)
+	{
+		switch (aType)
+		{
+			case AxisType.LEFT:
+			case AxisType.RIGHT:
+				return "_horiz";
+
+			case AxisType.UP:
+			case AxisType.DOWN:
+				return "_vert";
+
+			case AxisType.ACTION:
+				return "_fire";
+
+			case AxisType.PAUSE:
+				return "_pause";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// LEFT and DOWN are pressed by negative axis values, every other input by positive ones.
+	/// </summary>
+	private static float getAxisDirection(AxisType aType)
+	{
+		if (aType == AxisType.LEFT || aType == AxisType.DOWN)
+		{
+			return -1f;
+		}
+
+		return 1f;
+	}
 }
